The anchor status result is meant to carry its status as the name of a declared status, but reading it is too lenient. A number, or several names joined by commas, comes back as a status value that may not exist. A receiver also cannot tell a sender who really answered UnKnown from a missing or unintelligible status.

Only a declared status name should count; anything else should read as UnKnown, numbers included. Receivers should be able to ask whether the status was understood and see the text that arrived. Reading must still never throw, and what is written must stay the same.

The Status getter reads the text of the status element, hands it to Enum.Parse, casts the result and returns it. Everything sits inside a bare catch that turns any failure into AnchorTargetStatus.UnKnown. The header comment describes the stored value as the text of an enum member name, so the getter's real job is to recognise one of those names. Enum.Parse does more than that, and the catch then hides the difference between several quite different outcomes.

The first weakness is what Enum.Parse accepts. The comment in the getter already admits that "3" parses even if no member has that value. The result is an AnchorTargetStatus that matches no declared member, and a receiver that switches on the status would probably drop through every case. Enum.Parse also takes a comma-separated list and combines the values, so "Deleted,Locked" succeeds today and yields some combined number instead of a failure. Neither text is a member name, so neither should pass as a status.

The second weakness is that UnKnown has two meanings. Two of the services that build this result set UnKnown first and replace it with Deleted or Editable, so UnKnown is a legitimate answer from a sender. The getter gives the same value when the element is absent or holds a word it has never heard of. A receiver looking at Status alone cannot separate "the sender does not know" from "I did not understand the sender", and the text that would explain it is thrown away.

I want the recognition rule in one place, so that Status and the new question about whether it was understood can never disagree. A private TryParseStatusName takes the text, answers true only when it is a declared name, and leaves UnKnown in the out parameter otherwise. Status returns the out value, and IsStatusRecognized returns the boolean. StatusText exposes the element's text as it arrived, which is what someone needs when the answer is false.

For the rule itself I considered keeping Enum.Parse and following it with Enum.IsDefined. That would reject a number that matches no member, but it would still accept a number that happens to match one, and a comma list whose combined value happens to land on one. Both results would depend on the numeric values of the enum, which the stored format does not mention. Comparing against Enum.GetNames states the rule directly: the text is a name or it is not. Enum.Parse runs only after that check, so it has a name it can convert.

Two details of the present parsing have to survive. Enum.Parse ignores white space around the text, so " Editable " reads as Editable today; I trim before the lookup, and the later parse trims for itself. It is also case-sensitive as called here, and the ordinary string comparison in Array.IndexOf is too, so "editable" stays UnKnown. I see no reason to loosen that as part of this work.

The catch needs care. Today it covers the read from the XML as well as the parse, so if the base accessor throws on a strange body, Status still answers UnKnown. Once the names are checked first, the parse no longer needs protection, but the read still might. I therefore keep a catch around the read alone, in StatusText, which returns null in that case. The helper treats null as not recognised, so a missing element and an unreadable one both end as UnKnown, as they do now.

With values: for "Editable", the present getter returns Editable, and the new one returns Editable with IsStatusRecognized true. For "3", the present getter returns the enum value 3, whether or not a member has it; the new one returns UnKnown, IsStatusRecognized is false and StatusText is "3". For "UnKnown", both return UnKnown, but IsStatusRecognized is now true, which is the distinction a receiver lacks today.

The setter keeps writing exactly what it writes now, so the XML is unchanged and a peer that has not been updated notices nothing. Its comment does need a correction. It says the written text is the same text the getter parses, and that now holds only for declared members. A value cast from an arbitrary number has no name to write, so it reads back as UnKnown instead of surviving the round trip. Callers assign named members such as Locked, NeedsEdit or Error, so this should not touch them. The header comment needs the stricter rule too.

One thing still has to be checked: whether any sender outside this program writes the status as a number. The documented format is a name and the setter writes names, so probably none does, but such a sender would now be read as UnKnown. StatusText would at least show what it sent. I would also confirm that AnchorTargetStatus is not meant to be combined as flags; its use with one member at a time suggests it is not.

Tests should pin the round trip of every declared member, with IsStatusRecognized true for each, including UnKnown itself. They should then cover a missing element, an empty one, an unfamiliar word, a name in the wrong case, "3", the number of an existing member, and "Deleted,Locked", all giving UnKnown with IsStatusRecognized false. A padded name should still be recognised, with StatusText keeping the text as the base accessor returns it. A missing element should give a null StatusText without throwing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the anchorStatusResult XML, which carries an anchor target's status and a
- * message. Status is stored as the text of an enum member name. Reading it parses that text back
- * and falls back to UnKnown whenever the text is missing or does not parse.
+ * message. Status is stored as the text of an enum member name. Reading it accepts declared member
+ * names only and falls back to UnKnown for anything else, numbers and comma lists included.
+ * IsStatusRecognized tells that fallback from an UnKnown the sender really wrote, and StatusText
+ * gives the text as it arrived.
  */
 using System;
 using JalsaLia.ExternalAccess.Anchor;
@@ -21,6 +23,9 @@
 
         /// <summary>子エレメント定義 Message</summary>
         private const string Child_Element_Message = "message";
+
+        /// <summary>statusとして認める文字列(列挙メンバー名)の一覧</summary>
+        private static readonly string[] Status_Names = Enum.GetNames(typeof(AnchorTargetStatus));
         #endregion
 
         #region Publicコンストラクタ
@@ -57,24 +62,44 @@
         {
             get
             {
+                AnchorTargetStatus status;
+                TryParseStatusName(StatusText, out status);
+                return status;
+            }
+            set
+            {
+                // A declared value is written as its member name, the same text the getter accepts.
+                // An undeclared value has no name to write, so it reads back as UnKnown.
+                SetElementValue(Child_Element_Status, value);
+            }
+        }
+
+        /// <summary>子エレメント status に格納されている文字列</summary>
+        /// <remarks>エレメントが無い場合、または読み取れない場合はnull</remarks>
+        public string StatusText
+        {
+            get
+            {
                 try
                 {
-                    string enumValue = GetElementStringValue(Child_Element_Status);
-                    // Enum.Parse is case-sensitive here and also accepts numeric text, so "3"
-                    // parses even if no member has that value. A missing element yields null,
-                    // which throws and becomes UnKnown.
-                    AnchorTargetStatus status = (AnchorTargetStatus)Enum.Parse(typeof(AnchorTargetStatus), enumValue);
-                    return status;
+                    return GetElementStringValue(Child_Element_Status);
                 }
                 catch
                 {
-                    return AnchorTargetStatus.UnKnown;
+                    // Reading the status never throws; an unreadable body counts as no status.
+                    return null;
                 }
             }
-            set
+        }
+
+        /// <summary>子エレメント status が宣言済みの状態名として読み取れたかどうか</summary>
+        /// <remarks>送信側がUnKnownを設定した場合はtrue、読み取れずUnKnownになる場合はfalse</remarks>
+        public bool IsStatusRecognized
+        {
+            get
             {
-                // The enum value is written as its member name, the same text the getter parses.
-                SetElementValue(Child_Element_Status, value);
+                AnchorTargetStatus status;
+                return TryParseStatusName(StatusText, out status);
             }
         }
 
@@ -94,5 +119,24 @@
 
         #endregion
 
+        #region Privateメソッド
+
+        /// <summary>文字列を宣言済みの状態名として解釈する。解釈できない場合のstatusはUnKnown</summary>
+        /// <returns>宣言済みの状態名と一致した場合true</returns>
+        private static bool TryParseStatusName(string text, out AnchorTargetStatus status)
+        {
+            status = AnchorTargetStatus.UnKnown;
+            // The names are checked first because Enum.Parse also accepts numbers and comma lists.
+            // White space around the name is ignored, as Enum.Parse itself does.
+            if (text == null || Array.IndexOf(Status_Names, text.Trim()) < 0)
+            {
+                return false;
+            }
+            status = (AnchorTargetStatus)Enum.Parse(typeof(AnchorTargetStatus), text);
+            return true;
+        }
+
+        #endregion
+
     }
 }
